The promo icon rotation repeats the same logic in several places. The "pick a different random entry" loop appears in two methods. The code that puts a sprite and the entry's name and promo text onto the icon appears in three. The "slide in unless a hide was requested" branch appears in two. The "end this showing and rotate" steps appear in both the link handler and Update. The two logo download coroutines differ only in their last few steps. Any fix to one copy can silently miss the others. I want one copy of each piece, with unchanged on-screen behaviour.

The class rotates one promo entry at a time on the iconlogoqagame button. Each step of that rotation is written out more than once. callsetupmyad and callrefreshmyad both open with the same four lines. They roll UnityEngine.Random.Range(0, limyad.Count), reroll while the roll equals indexmyad and the list holds more than one entry, then store the result in indexmyad. Only the documentation on callsetupmyad explains the rule. callrefreshmyad's comment just says it "uses the same pick", which is true only as long as nobody edits one copy without the other.

The same pattern shows up when the icon is filled. GetTextureLogoMyAd, RefreshTextureLogoMyAd and RefreshMyAd each do the same four steps. They set the UI2DSprite's sprite2D, set the UIButton's normalSprite2D, then write namegame into child 0's UILabel and promotext into child 1's. RefreshTextureLogoMyAd and RefreshMyAd also share the tab-indented branch that plays "iconlogogamebottomcenter" when iscallhidemyad is false and clears isshowingmyad otherwise. calldownlinkgamemyad and Update share the same four-line rotation: clear isshowingmyad, play "iconlogoqagameide", reset timeshowingmyad to Time.unscaledTime, and call callrefreshmyad.

The two download coroutines are nearly line-for-line identical. Both create a WWW, yield on it, load into a 230×70 RGB24 texture, check the error, cut a sprite with the icon's existing sprite rect, and cache it on limyad[indexmyad].spmyad. The differences are at the edges. The rotation variant sets isshowingmyad and timeshowingmyad before cutting the sprite and then runs the show-or-stay-hidden branch. The first-load variant instead sets isreadymyad to true. That one flag is what separates them.

I plan to fold each repeated piece into a single private helper and merge the two coroutines into one. pickothermyad will hold the reroll loop and take over the example from the old callsetupmyad comment. With 3 entries and indexmyad 1, a roll of 1 is rerolled until 0 or 2 comes up. With a single entry, the loop never runs and that entry is reused. applymyad(Sprite) will do the icon, button and label writes for the current entry. showunlesshiddenmyad will own the iscallhidemyad branch. rotatemyad will do the four rotation steps. calldownlinkgamemyad will open the link first and then call rotatemyad, and Update will call rotatemyad when its ten-second test passes.

The merged coroutine takes a bool isrefresh. Under it I keep the original order exactly. When isrefresh is true, isshowingmyad and timeshowingmyad are set before Sprite.Create, as RefreshTextureLogoMyAd does today. The sprite is then created, cached and applied. After that, the rotation path calls showunlesshiddenmyad and the first-load path sets isreadymyad. Keeping that order matters in one odd case. If Sprite.Create throws, for example because the downloaded image is smaller than the rect being cut, the rotation path today has already set isshowingmyad to true. Update then retries ten seconds later. If I moved those two assignments after sprite creation, a single bad image could stop rotation for good. So they stay in front.

I considered a lighter option: keep both coroutines and only call the shared helpers from each. That would still leave two copies of the download, texture and error check, which are exactly the lines most likely to change later. The bool parameter is a small cost, and the doc comment on the merged coroutine can state both behaviours in one place. That also fixes the current split, where RefreshTextureLogoMyAd's comment only says it is "the same as" the other one.

I also considered dropping the UI2DSprite parameter and always reading iconlogoqagame's component. The parameter is still used for the rect that Sprite.Create cuts, so I keep it. Both call sites, callsetupmyad and callrefreshmyad, pass iconlogoqagame.GetComponent<UI2DSprite>(). That is the same component applymyad writes to, so assigning the sprite through applymyad instead of through the parameter changes nothing.

RefreshMyAd keeps its WaitForSeconds(1.5f) and still sets isshowingmyad and timeshowingmyad before touching the sprite. After that it calls applymyad with the cached spmyad and then showunlesshiddenmyad. The visible order is unchanged: sprite and labels first, then either the slide-in animation or isshowingmyad cleared again.

Here is an example of the Update path. Suppose entry 2 was shown at unscaled time 100.0. At 110.1 the difference exceeds 10, so rotatemyad clears isshowingmyad, plays "iconlogoqagameide", stores 110.1 in timeshowingmyad and calls callrefreshmyad. With 3 entries, pickothermyad rerolls until 0 or 1 comes up, say 0. If entry 0's spmyad is already cached, RefreshMyAd runs. About 1.5 scaled seconds later it sets isshowingmyad to true with a fresh timestamp, fills the icon, and plays "iconlogogamebottomcenter". The present code does exactly the same steps inline, so the outcome is identical.

A second example covers the hide case. Suppose callhidemyad has run, so iscallhidemyad is true, coroutines are stopped and callsetupmyad has started a first-load download. With isrefresh false, that coroutine fills the icon and sets isreadymyad, as GetTextureLogoMyAd does now, and plays nothing. If calldownlinkgamemyad is then called and entry 1 has no cached sprite, the merged coroutine runs with isrefresh true. It marks the showing as started, fills the icon, then sees iscallhidemyad and clears isshowingmyad. The icon stays hidden, as RefreshTextureLogoMyAd guarantees today.

There are a few edge cases. callsetupmyad and callrefreshmyad still check limyad.Count > 0 before picking, so pickothermyad is never called on an empty list and Random.Range(0, 0) never matters. The comment in initializedads about indexmyad being 0 when callsetupmyad first runs remains true, because pickothermyad still rerolls away from the current index. callhidemyad's StopAllCoroutines still cancels a pending download or RefreshMyAd, since those are still started with StartCoroutine on this component.

None of the public methods change their names or signatures. callshowmyad, callhidemyad, calldownlinkgamemyad, callsetupmyad and callrefreshmyad all stay, and so does the Instance property. The menu test calls Instance.callshowmyad and expects the "iconlogogamebottomcenter" state, and the end-game panel and settings screen call callshowmyad and callhidemyad. All of those keep working without change. The removed coroutines were private, so nothing outside the class could have started them.

A test should check two things on the first-load path: after the initial download isreadymyad is true and no show animation has played, so callshowmyad is the first thing that brings the icon on screen. On the rotation path it should check that a hide requested before a logo finishes downloading leaves isshowingmyad false and the animator on "iconlogoqagameide". A repeated Update rotation with a single entry should keep reusing index 0. With several entries, the index should never repeat on consecutive rotations.

@@ -200,6 +200,15 @@
     public void calldownlinkgamemyad()
     {
         Application.OpenURL(limyad[indexmyad].linkdownload);
+        rotatemyad();
+    }
+
+    /// <summary>
+    /// Ends the current showing: slides the icon out, restarts the clock and moves on to another
+    /// entry.
+    /// </summary>
+    void rotatemyad()
+    {
         isshowingmyad = false;
         iconlogoqagame.GetComponent<Animator>().Play("iconlogoqagameide");
         timeshowingmyad = Time.unscaledTime;
@@ -236,20 +245,27 @@
         }
     }
     /// <summary>
-    /// Picks a random index different from the current one. For example, with 3 entries and
-    /// indexmyad 1, a roll of 1 is rerolled until 0 or 2 comes up. With a single entry, that entry
-    /// is reused.
+    /// Moves indexmyad to a random index different from the current one. For example, with 3
+    /// entries and indexmyad 1, a roll of 1 is rerolled until 0 or 2 comes up. With a single
+    /// entry, that entry is reused.
+    /// </summary>
+    void pickothermyad()
+    {
+        int randomIndex = UnityEngine.Random.Range(0, limyad.Count);
+        while (indexmyad == randomIndex && limyad.Count > 1)
+            randomIndex = UnityEngine.Random.Range(0, limyad.Count);
+        indexmyad = randomIndex;
+    }
+    /// <summary>
+    /// Picks another entry and downloads its logo without showing it.
     /// </summary>
     public void callsetupmyad()
     {
         if (limyad.Count > 0)
         {
             Debug.Log("callsetupmyad");
-            int randomIndex = UnityEngine.Random.Range(0, limyad.Count);
-            while (indexmyad == randomIndex && limyad.Count > 1)
-                randomIndex = UnityEngine.Random.Range(0, limyad.Count);
-            indexmyad = randomIndex;
-            StartCoroutine(GetTextureLogoMyAd(limyad[indexmyad].linkimage, iconlogoqagame.GetComponent<UI2DSprite>()));
+            pickothermyad();
+            StartCoroutine(LoadTextureLogoMyAd(limyad[indexmyad].linkimage, iconlogoqagame.GetComponent<UI2DSprite>(), false));
         }
     }
     /// <summary>
@@ -260,12 +276,9 @@
     {
         if (limyad.Count > 0)
         {
-            int randomIndex = UnityEngine.Random.Range(0, limyad.Count);
-            while (indexmyad == randomIndex && limyad.Count > 1)
-                randomIndex = UnityEngine.Random.Range(0, limyad.Count);
-            indexmyad = randomIndex;
+            pickothermyad();
             if (limyad[indexmyad].spmyad == null)
-                StartCoroutine(RefreshTextureLogoMyAd(limyad[indexmyad].linkimage, iconlogoqagame.GetComponent<UI2DSprite>()));
+                StartCoroutine(LoadTextureLogoMyAd(limyad[indexmyad].linkimage, iconlogoqagame.GetComponent<UI2DSprite>(), true));
             else
                 StartCoroutine(RefreshMyAd());
         }
@@ -277,10 +290,25 @@
         yield return new WaitForSeconds(1.5f);
         isshowingmyad = true;
         timeshowingmyad = Time.unscaledTime;
-        iconlogoqagame.GetComponent<UI2DSprite>().sprite2D = limyad[indexmyad].spmyad;
-        iconlogoqagame.GetComponent<UIButton>().normalSprite2D = limyad[indexmyad].spmyad;
+        applymyad(limyad[indexmyad].spmyad);
+        showunlesshiddenmyad();
+    }
+    /// <summary>
+    /// Puts the sprite on the icon and its button, and the current entry's name and promo text
+    /// into the child labels.
+    /// </summary>
+    void applymyad(Sprite sp)
+    {
+        iconlogoqagame.GetComponent<UI2DSprite>().sprite2D = sp;
+        iconlogoqagame.GetComponent<UIButton>().normalSprite2D = sp;
         iconlogoqagame.transform.GetChild(0).GetComponent<UILabel>().text = limyad[indexmyad].namegame;
         iconlogoqagame.transform.GetChild(1).GetComponent<UILabel>().text = limyad[indexmyad].promotext;
+    }
+    /// <summary>
+    /// Slides the icon in, unless a hide was requested, in which case the showing ends at once.
+    /// </summary>
+    void showunlesshiddenmyad()
+    {
 		if (!iscallhidemyad) {
 			iconlogoqagame.GetComponent<Animator>().Play("iconlogogamebottomcenter");
 		} else {
@@ -288,10 +316,12 @@
 		}
     }
     /// <summary>
-    /// First-load path: caches the sprite and fills the icon and labels, but does not play the show
-    /// animation. isreadymyad only becomes true here.
-    /// </summary>
-    IEnumerator GetTextureLogoMyAd(string linkurl, UI2DSprite iconlogogamemyad)
+    /// Downloads a logo, caches the sprite on the current entry and fills the icon and labels.
+    /// On the first-load path (isrefresh false) it does not play the show animation, and
+    /// isreadymyad only becomes true here. On the rotation path (isrefresh true) it also starts a
+    /// display window and slides the icon in unless a hide was requested.
+    /// </summary>
+    IEnumerator LoadTextureLogoMyAd(string linkurl, UI2DSprite iconlogogamemyad, bool isrefresh)
     {
         WWW www = new WWW(linkurl);
         yield return www;
@@ -303,50 +333,25 @@
         {
             if (www.error == null || www.error.Equals(string.Empty))
             {
+                if (isrefresh)
+                {
+                    isshowingmyad = true;
+                    timeshowingmyad = Time.unscaledTime;
+                }
                 // The sprite is cut using the rect of the icon's existing sprite, not the image's
                 // full size.
                 Sprite sp = Sprite.Create(logoTexture, iconlogogamemyad.sprite2D.rect, new Vector2(0.5f, 0.5f));
 
                 limyad[indexmyad].spmyad = sp;
-                iconlogogamemyad.sprite2D = sp;
-                iconlogoqagame.GetComponent<UIButton>().normalSprite2D = sp;
-                iconlogoqagame.transform.GetChild(0).GetComponent<UILabel>().text = limyad[indexmyad].namegame;
-                iconlogoqagame.transform.GetChild(1).GetComponent<UILabel>().text = limyad[indexmyad].promotext;
-                isreadymyad = true;
+                applymyad(sp);
+                if (isrefresh)
+                    showunlesshiddenmyad();
+                else
+                    isreadymyad = true;
             }
         }
     }
 
-    /// <summary>
-    /// Rotation path: the same as GetTextureLogoMyAd, but it also starts a display window and
-    /// slides the icon in unless a hide was requested.
-    /// </summary>
-    IEnumerator RefreshTextureLogoMyAd(string linkurl, UI2DSprite iconlogogamemyad)
-    {
-        WWW www = new WWW(linkurl);
-        yield return www;
-        Texture2D logoTexture = new Texture2D(230, 70, TextureFormat.RGB24, false);
-        www.LoadImageIntoTexture(logoTexture);
-        if (logoTexture != null)
-        {
-            if (www.error == null || www.error.Equals(string.Empty))
-            {
-                isshowingmyad = true;
-                timeshowingmyad = Time.unscaledTime;
-                Sprite sp = Sprite.Create(logoTexture, iconlogogamemyad.sprite2D.rect, new Vector2(0.5f, 0.5f));
-                limyad[indexmyad].spmyad = sp;
-                iconlogogamemyad.sprite2D = sp;
-                iconlogoqagame.GetComponent<UIButton>().normalSprite2D = sp;
-                iconlogoqagame.transform.GetChild(0).GetComponent<UILabel>().text = limyad[indexmyad].namegame;
-                iconlogoqagame.transform.GetChild(1).GetComponent<UILabel>().text = limyad[indexmyad].promotext;
-				if (!iscallhidemyad) {
-					iconlogoqagame.GetComponent<Animator>().Play("iconlogogamebottomcenter");
-				} else {
-					isshowingmyad = false;
-				}
-            }
-        }
-    }
 		
 	// Update is called once per frame
 	void Update () {
@@ -355,10 +360,7 @@
 		// 1.5 seconds later if its sprite is cached.
 		if (isshowingmyad && Time.unscaledTime-timeshowingmyad > 10)
         {
-            isshowingmyad = false;
-            iconlogoqagame.GetComponent<Animator>().Play("iconlogoqagameide");
-            timeshowingmyad = Time.unscaledTime;
-            callrefreshmyad();
+            rotatemyad();
         }
 	}
 }
